The field checks of the DTV segment do not match what its fields may hold. A vehicle configuration, code, amount or return factor that ends in a line feed is accepted, and the two text rules can then take one character more than their limit. FactorRetorno, although optional, does not accept an empty value.

All eight fields should refuse values containing line breaks, and FactorRetorno should also allow being left empty. Ordinary values, lengths, amount formats and the fixed codes must stay valid as they are. This matters because each segment is a separator-delimited record of optional fields.

The DTV constructor gives each of its eight elements a position, a regular expression and a false flag, which the constructor's own description of the fields as not required explains. The expressions are the only patterns this class sets for what a field may contain, so a mistake in them is a mistake in the segment. I see two: they are too loose at the end of the value, and one of them is too strict about an empty value.

The loose part comes from the closing anchor. All eight expressions end in $, and in .NET, without special options, $ matches at the very end of the string and also just before a final line feed. The author evidently meant "nothing after this", but a single trailing line feed gets past. The text rules have a further gap: the dot excludes only the line feed, so a carriage return counts as an ordinary character wherever it appears.

Take an amount of 123.45 followed by a line feed. Under the present rule the digits and the two decimals match, $ is satisfied before the line feed, and the value is accepted. With \z as the closing anchor the match must reach the real end of the string, so that value fails, while plain 123.45 still passes. The limit on ConfiguracionVehiculo shows the same thing from another side: fifteen characters plus a line feed are sixteen characters, yet they satisfy a rule written for at most fifteen. Under the new rule they do not.

The strict part is FactorRetorno. Its expression is a choice between true and false in any letter case, with no empty alternative, and the comment above it admits that an empty value does not match. That contradicts the false flag passed on the same line. The other seven expressions all match an empty string. Making the group optional brings this field into line: an empty string fails today and matches afterwards, TRUE and false match in both cases, and a word such as yes fails in both.

I considered trimming values before they are checked, but this class only declares rules and never sees the caller's assignment, so trimming would have to live in the element types and would affect every other segment. It would also quietly alter what the caller supplied. Correcting the rules keeps the effect inside DTV. I also prefer \z to \Z, because \Z has the same tolerance for a final line feed as $ and would fix nothing.

The amount expression is written out four times and the code expression twice, so correcting each copy by hand invites one being missed. I want each format stated once, as a private constant with a short explanation of the anchor, and the constructor referring to it. Private constants add nothing to the public surface of the class, and the element properties keep their names and types. The text formats move from the dot to a class that excludes both carriage return and line feed, which also covers a value ending in the two-character line break common in Windows text.

Some things I deliberately leave alone. The amount rule still allows no integer digits, so .50 remains valid, because a caller may format small amounts that way and refusing it would be a new restriction. The text rules still accept the pipe used as Separator; whether that is handled when the segment is written is a question for the base class, and it has to be checked separately. The codes 01 and 02 assigned to the identifier elements satisfy the new fourteen-character rule just as they satisfy the old one.

For callers, ITE_Factura keeps a list of DTV elements and adds to it through AddElement, and nothing about constructing or adding one changes. What they may notice is that a value carrying a line break, accepted until now, no longer matches its rule; how that surfaces depends on the element types, which probably apply the expression when the value is set or the segment is validated. It is also worth checking whether they skip the expression for empty optional values. If they do, the FactorRetorno correction merely makes the rule agree with that behaviour.

A test should pin both directions. For each text field it should take a value at the limit and refuse the same value with a line feed appended, and refuse one containing a carriage return. For the amounts, 123.45 and an empty value should pass, while 1.234, 1,5 and 123.45 with a line feed should fail. For FactorRetorno, an empty value and mixed-case words should pass, and true followed by a line feed should fail. Positions one to eight should be asserted as they are now.

@@ -5,6 +5,29 @@
     /// </summary>
     public class DTV : Elements.FEPE_Standard_Base
     {
+        // Los patrones terminan en \z y no en $, porque $ tambien acepta un salto de linea
+        // al final del valor.
+
+        /// <summary>
+        /// Configuracion del vehiculo: hasta 15 caracteres, sin saltos de linea
+        /// </summary>
+        private const string PatronConfiguracion = @"^[^\r\n]{0,15}\z";
+
+        /// <summary>
+        /// Codigos de tipo de carga: hasta 14 caracteres, sin saltos de linea
+        /// </summary>
+        private const string PatronCodigo = @"^[^\r\n]{0,14}\z";
+
+        /// <summary>
+        /// Valores numericos: hasta 12 enteros y, opcionalmente, un punto con 1 o 2 decimales
+        /// </summary>
+        private const string PatronDecimal = @"^\d{0,12}([\.]\d{1,2})?\z";
+
+        /// <summary>
+        /// Factor de retorno: true o false, sin distinguir mayusculas, o vacio
+        /// </summary>
+        private const string PatronFactorRetorno = @"^([Tt][Rr][Uu][Ee]|[Ff][Aa][Ll][Ss][Ee])?\z";
+
         /// <summary>
         /// Configuracion del vehiculo o tipo de unidad
         /// </summary>
@@ -41,7 +64,7 @@
         public Elements.FEPE_DecimalElement ValorPreliminarCargaUtil { get; set; }
 
         /// <summary>
-        /// Factor de retorno (true/false)
+        /// Factor de retorno (true/false), o vacio si no se informa
         /// </summary>
         public Elements.FEPE_StringElement FactorRetorno { get; set; }
 
@@ -53,26 +76,26 @@
             this.Identifier = "DTV";
             this.Separator = "|";
 
-            this.ConfiguracionVehiculo = new Elements.FEPE_StringElement(1, @"^.{0,15}$", false);
+            this.ConfiguracionVehiculo = new Elements.FEPE_StringElement(1, PatronConfiguracion, false);
 
-            this.IDCargaUtil = new Elements.FEPE_StringElement(2, @"^.{0,14}$", false);
+            this.IDCargaUtil = new Elements.FEPE_StringElement(2, PatronCodigo, false);
             // The two identifier properties are get-only and are given the fixed codes "01" and
             // "02" here. Every DTV therefore writes those codes at positions 2 and 4, in front of
             // their values.
             this.IDCargaUtil.Value = "01";
             // Decimal fields accept up to 12 integer digits and an optional dot with 1 or 2
             // decimals. For example, "123.45" passes, but "1.234" and "1,5" fail.
-            this.ValorCargaUtil = new Elements.FEPE_DecimalElement(3, @"^\d{0,12}([\.]\d{1,2})?$", false);
+            this.ValorCargaUtil = new Elements.FEPE_DecimalElement(3, PatronDecimal, false);
 
-            this.IDCargaEfectiva = new Elements.FEPE_StringElement(4, @"^.{0,14}$", false);
+            this.IDCargaEfectiva = new Elements.FEPE_StringElement(4, PatronCodigo, false);
             this.IDCargaEfectiva.Value = "02";
-            this.ValorCargaEfectiva = new Elements.FEPE_DecimalElement(5, @"^\d{0,12}([\.]\d{1,2})?$", false);
+            this.ValorCargaEfectiva = new Elements.FEPE_DecimalElement(5, PatronDecimal, false);
 
-            this.ValorReferencial = new Elements.FEPE_DecimalElement(6, @"^\d{0,12}([\.]\d{1,2})?$", false);
-            this.ValorPreliminarCargaUtil = new Elements.FEPE_DecimalElement(7, @"^\d{0,12}([\.]\d{1,2})?$", false);
-            // Only the words true or false are accepted here, in any letter case. Because the
-            // pattern has no empty option, an empty value does not match it.
-            this.FactorRetorno = new Elements.FEPE_StringElement(8, @"^([Tt][Rr][Uu][Ee]|[Ff][Aa][Ll][Ss][Ee])$", false);
+            this.ValorReferencial = new Elements.FEPE_DecimalElement(6, PatronDecimal, false);
+            this.ValorPreliminarCargaUtil = new Elements.FEPE_DecimalElement(7, PatronDecimal, false);
+            // Only the words true or false are accepted here, in any letter case. The field is
+            // optional, so an empty value matches the pattern as well.
+            this.FactorRetorno = new Elements.FEPE_StringElement(8, PatronFactorRetorno, false);
 
         }
     }
